The validation indicator only keeps up with its target while that target stays put in one parent and stays visible. Moving the field to another panel leaves the icon behind, hiding the field leaves the icon floating, and assigning a field that has no parent yet fails with an exception. Pointing the indicator at a different field leaves it still listening to the old one, as does disposing it. The indicator should accompany its target through all of this. Assigning null should take it off the screen instead of throwing. Placement and existing validators must stay as they are.

The indicator's whole link to its target is made in the ControlToValidate setter. It stores the value, hooks Resize and Move, positions itself and adds itself to the target's parent. That is a snapshot of the target at one moment plus two live events. Anything else that happens to the target afterwards goes unnoticed, and nothing ever undoes the link.

The first gap is order. The comment above the setter admits that the target must already have a parent, because the last statement goes through Parent.Controls. Take a field whose Parent is null when it is assigned. Today the field reference is stored, both handlers are hooked, the position is computed, and only then does the setter throw a NullReferenceException. The caller gets an exception and a half-connected indicator. Form code probably builds controls first and adds them to containers later, so this is an easy order to fall into.

The second gap is reparenting. Suppose the field sits in panel P and is then added to panel Q. The indicator listens only to Resize and Move, so it stays in P. If the field also moves inside Q, the Move handler recalculates the location from Q's coordinates and applies it to an icon that still lives in P. Listening to ParentChanged and joining whichever parent the target has closes both gaps with one mechanism: a target without a parent is simply one whose parent has not arrived.

With that in place the parentless example goes differently. The setter hooks the events, positions the indicator, finds a null Parent and leaves it unparented. When the field is later added to a panel, ParentChanged fires and the indicator positions itself again and joins that panel. For the move from P to Q, WinForms first takes the field out of P, so the indicator leaves P, and then puts the field in Q, so the indicator follows.

The third gap is retargeting. If field A is assigned and then field B, the handlers on A are never taken off. Moving A still calls PositionBuddyControl, which reads the current target and recomputes the place beside B. The answer is right but the work is pointless, and A keeps a reference to the indicator for as long as A lives. Assigning A twice hooks each handler twice. Unhooking the current target before storing the new one makes every assignment start clean, including an assignment of the same field.

Null is a special case of the same thing. Today the setter stores null and fails on the next statement, and the handlers on the previous target survive, so a later move of that field dereferences the null as well. I want null to mean that there is no target: the old handlers go, the new value is stored, and the indicator leaves its parent. That is a change a caller could notice, but only where the present outcome is an exception.

Visibility needs more care. The obvious move is to set the indicator's own Visible from the target's. I don't want that, because derived classes own the clearing behaviour, and one of them may well hide the whole control to clear an error. If the base class wrote to the same property, showing the field could bring back an icon that the validator had deliberately hidden. The picture box is private to this class, so I switch its visibility instead. The indicator's Visible then still belongs to the validator, and the icon appears only when both agree.

Control.Visible is the effective value, so it is false for a field on a form that has not been shown. Assigning a target at that point therefore hides the picture, and it comes back when the form is shown, because VisibleChanged reaches the field as its parents become visible. That is harmless, since nothing in an unshown form is on screen anyway.

There is one hole in relying on the target's event alone. If a tab page is hidden and the field's Visible is set to false during that time, the effective value is false before and after, so no event is raised. When the page returns, the field stays hidden and the picture would reappear without it. Overriding OnVisibleChanged on the indicator and reading the target's visibility again there covers this, because the indicator is notified when its own parent is shown.

Disposal matters in two directions. When the indicator goes away first, it has to unhook from the target, or the target keeps a disposed control alive and keeps calling it. Doing that inside the disposing branch is enough, and the stored reference can stay, so the getter still answers as it does now. Running the unhook twice does no harm, because removing a handler that is not attached has no effect.

In the other direction, when the target is disposed on its own, WinForms removes it from its parent first, ParentChanged fires, and the indicator leaves with it. I deliberately don't subscribe to the target's Disposed event. A container disposes its children while walking its own control list, and removing a sibling from that list in the middle of the walk could make it skip a control. The cost of my choice is that an indicator whose target was disposed alone is no longer owned by a container, so whoever created it has to dispose it or give it another target.

Existing use should look the same. For a visible target with a parent, the order stays as it is: hook, position, then add to the parent's controls. The position calculation is untouched, so a target 21 pixels high at Y 20 still puts a 16 pixel high indicator at Y 22. FormulaValidator overrides the tooltip text, and that member keeps its signature. The new helpers are private, so a derived class meets nothing new except the OnVisibleChanged override, which calls its base as usual.

The comments have to follow. The header says that only Move and Resize are hooked, and the setter comment states the parent requirement; both would be false. I would rather state the new contract on the property itself, since that is where a caller meets it: the parent may come later, null releases the target, and a new assignment replaces the old link.

Tests should pin down the transitions more than the steady state. I would assign a parentless field, add it to a panel and check that the indicator's Parent is that panel; move the field to a second panel and check again; retarget from A to B in different panels and check that reparenting A leaves the indicator beside B; and assign null and check that Parent is null. On a shown form, hiding and showing the field should leave the indicator's own Visible alone while the picture follows, including the case where the field is hidden while its tab page is not showing.

@@ -1,8 +1,10 @@
 /*
  * A 16x16 indicator control that sits just to the right of a field control. Calling ShowError
- * gives it a balloon tooltip and an error image. Assigning ControlToValidate hooks the target's
- * Move and Resize events so the indicator follows the target, and adds the indicator to the
- * target's parent. Derived classes supply the validity check, the message and the clearing
+ * gives it a balloon tooltip and an error image. Assigning ControlToValidate ties the indicator
+ * to the target: it keeps its place beside the target, lives in the same parent, and shows its
+ * picture only while the target is visible. The tie ends when another target or null is
+ * assigned, or when the indicator is disposed.
+ * Derived classes supply the validity check, the message and the clearing
  * behaviour by overriding the virtual members.
  */
 using System;
@@ -16,30 +18,45 @@
 namespace Mesa
 { 
 	/// <summary>
-	/// Base class for a user control component that validates a field control.
+	/// Base class for a user control component that validates a field control and accompanies
+	/// that control wherever it is moved, reparented, hidden or shown.
 	/// </summary>
 	public class FieldValidatorBase : System.Windows.Forms.UserControl, IFieldValidator
 	{
         private CBControlBase _controlToValidate;
 
+        /// <summary>
+        /// The field control that the indicator accompanies. The target may be assigned before it
+        /// has a parent; the indicator joins the parent as soon as there is one. Assigning another
+        /// target releases the previous one, and assigning null also takes the indicator out of
+        /// its parent.
+        /// </summary>
         public CBControlBase ControlToValidate
         {
             get { return _controlToValidate;}
-            // The target must already have a parent when assigned, because the indicator adds
-            // itself to Parent.Controls.
             set 
             { 
+                DetachFromControlToValidate();
                 _controlToValidate = value;
-                _controlToValidate.Resize +=new EventHandler(OnControlToValidateResize);
-                _controlToValidate.Move += new EventHandler(OnControlToValidateMove);
-                PositionBuddyControl();
-                _controlToValidate.Parent.Controls.Add(this);
+                AttachToControlToValidate();
             }
         }
 
         private void OnControlToValidateMove(object sender, EventArgs e)
         {
             PositionBuddyControl();
+        }
+
+        private void OnControlToValidateParentChanged(object sender, EventArgs e)
+        {
+            PositionBuddyControl();
+            JoinParentOfControlToValidate();
+            UpdatePictureVisibility();
+        }
+
+        private void OnControlToValidateVisibleChanged(object sender, EventArgs e)
+        {
+            UpdatePictureVisibility();
         }
 
         private void OnControlToValidateResize(object sender, EventArgs e)
@@ -57,6 +74,69 @@
             this.Location = new Point(
                 _controlToValidate.Location.X + _controlToValidate.Size.Width + 2,
                 _controlToValidate.Location.Y + ((_controlToValidate.Size.Height - this.Size.Height) / 2));
+        }
+
+        /// <summary>
+        /// Hooks the current target and brings the indicator in line with it. Without a target
+        /// the indicator only leaves its parent.
+        /// </summary>
+        private void AttachToControlToValidate()
+        {
+            if (_controlToValidate != null)
+            {
+                _controlToValidate.Resize += new EventHandler(OnControlToValidateResize);
+                _controlToValidate.Move += new EventHandler(OnControlToValidateMove);
+                _controlToValidate.ParentChanged += new EventHandler(OnControlToValidateParentChanged);
+                _controlToValidate.VisibleChanged += new EventHandler(OnControlToValidateVisibleChanged);
+                PositionBuddyControl();
+            }
+
+            JoinParentOfControlToValidate();
+            UpdatePictureVisibility();
+        }
+
+        /// <summary>
+        /// Unhooks the current target, if there is one. The indicator stays in its parent.
+        /// </summary>
+        private void DetachFromControlToValidate()
+        {
+            if (_controlToValidate != null)
+            {
+                _controlToValidate.Resize -= new EventHandler(OnControlToValidateResize);
+                _controlToValidate.Move -= new EventHandler(OnControlToValidateMove);
+                _controlToValidate.ParentChanged -= new EventHandler(OnControlToValidateParentChanged);
+                _controlToValidate.VisibleChanged -= new EventHandler(OnControlToValidateVisibleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts the indicator into the target's parent, or takes it out of its own parent when
+        /// there is no target or the target has no parent.
+        /// </summary>
+        private void JoinParentOfControlToValidate()
+        {
+            Control parent = (_controlToValidate != null) ? _controlToValidate.Parent : null;
+
+            if (parent != null)
+            {
+                parent.Controls.Add(this);
+            }
+            else if (this.Parent != null)
+            {
+                this.Parent.Controls.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture only while the target is visible. The indicator's own Visible is left
+        /// alone, because derived classes may use it to show or clear an error.
+        /// </summary>
+        private void UpdatePictureVisibility()
+        {
+            if (_controlToValidate != null)
+            {
+                this.ultraPictureBox.Visible = _controlToValidate.Visible;
+            }
         }
 
 		#region Constructor and cleanup
@@ -72,6 +152,15 @@
 
 
 		#region Methods
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A target that is hidden while its parent is hidden raises no VisibleChanged, so
+			// its state is read again when the indicator itself is shown.
+			UpdatePictureVisibility();
+		}
+
 		public virtual bool IsValid { get { return false; } }
 
 		public virtual void ShowError()
@@ -111,6 +200,9 @@
 		{
 			if( disposing )
 			{
+				// The target may outlive the indicator and must not keep calling it.
+				DetachFromControlToValidate();
+
 				if(components != null)
 				{
 					components.Dispose();
